The risk list page cannot be filtered. It reports filtering as unavailable, offers no columns to filter on and ignores any filter values handed to it, so a user must read or export the whole list to find a few risky rows.

Filtering should be available once a list with rows has loaded, on any column of that list. Text matches anywhere in a cell ignoring case, "=" asks for an exact match, and >, >=, < and <= compare numbers. Several columns combine. Blank values clear the filter, a refresh keeps it, and filtering sends no new request.

The page already has the filter members its host expects, but they are stubs. CanFilter returns false, GetFilters returns null, and SetFilterValue has an empty body. Whatever a user wants to narrow down, the list keeps every row that came back. For a risk list that is awkward, because the interesting rows are normally the few above some threshold or belonging to one account or code.

The reason it cannot simply be switched on is in the callback of QueryInfo. The risk_list column is unpacked and handed straight to Adapter.GetObserveCollection, and only the result is stored, in LstBuyData. The table itself is gone afterwards. If I filtered LstBuyData directly, the hidden rows would be lost, and relaxing the filter would mean asking the server again. So the first need is to keep the unpacked table, and I hold it in a riskTable field.

GetField suggests another route: it already looks names up in fitlerValue, so filter values could be placed there and the query re-run. I decide against that. The reply is one packed list, and nothing here suggests that request 301635 narrows it by arbitrary columns. It would also change what the page sends, and a round trip per filter change is wasteful when all the rows are already in memory. The filter therefore lives in its own riskFilter field and never reaches the request.

Filtering the table before the adapter builds rows also means I need to know nothing about the row type the adapter produces. ShowRiskTable clones the table's structure, imports the matching rows and passes that to the same GetObserveCollection call. With no filter set it passes the kept table itself, so an unfiltered load gives the adapter exactly the table it gets today. That holds even if unpacking yields null, since the null still goes to the adapter as now.

The kept table has to follow the list in every branch. An empty or null reply sets LstBuyData to null, and so does a request that cannot be sent. If riskTable survived either case, the next filter change would rebuild rows from the earlier query and put them back on a screen that had deliberately been cleared. Both branches therefore drop the table as well.

CanFilter becomes true when the kept table has at least one row. I tie it to the table and not to LstBuyData on purpose. If a filter hides every row, a test against the displayed list would turn filtering off at exactly the moment the user needs it to undo the mistake. Before the first load it still answers false, and GetFilters still answers null, so a host that asks early sees what it sees today.

GetFilters returns one entry per column, with the column name as key and the caption as value. The name is what SetFilterValue needs back. The meaning the host gives to the value half still has to be checked; a label is probably what it expects, but if it treats the value as prefilled filter text, captions would be wrong there. A DataColumn without its own caption reports its name, so there is always something to show.

SetFilterValue builds a fresh dictionary from the non-blank entries, trimmed, and swaps it in whole. Null, an empty set and a set of blanks therefore all mean no filter, which covers a dialog that sends back every column with most boxes empty. Swapping instead of altering in place also means a reply that happens to arrive on another thread never walks a dictionary while it is being changed. If there is no table yet, the filter is only remembered and applies to the next reply.

For matching, plain text is a case-insensitive search inside the cell, which suits names and partial codes. A threshold cannot be expressed that way, so a text starting with one of the four ordering signs compares numbers. The signs are tried with the two-character ones first; otherwise ">=5" would be taken as ">" with "=5" left over, which is not a number.

Equality stays a text comparison. Comparing "=1" numerically would also match a code such as "000001", which is a different thing from the number one. The cost is that "=100" does not match a cell holding "100.00"; for amounts a user can combine nothing better than a bound on one column, so this is a deliberate preference for codes. A bare "=" finds empty cells, which is a useful side effect.

Take a reply whose table has a column called rate with the cells 0.65, 0.80 and 0.95, and a call to SetFilterValue with rate mapped to ">=0.8". Today the call does nothing and all three rows stay. Afterwards 0.80 and 0.95 remain, because both sides are parsed as decimals and 0.80 is not less than 0.8. Passing rate as a blank string then brings back all three rows without a request. With ">2" none would remain, but CanFilter still answers true.

Cells are turned into text and numbers are parsed with the invariant culture, so the same filter means the same on every machine. The Float style accepts a cell that prints with an exponent. If either side of an ordering sign is not a number, the row does not match; a filter of just ">" therefore shows nothing, which is more honest than pretending it was applied. A column the reply no longer carries is skipped, so a remembered filter cannot blank the list merely because a column disappeared.

Callers elsewhere stay valid. The history deal view creates this class with its parameterless constructor, and a test refers to it by its full name; both still hold, as I leave the constructor, the namespace and every public signature alone. The header comment says filtering is switched off, so it has to be corrected to say how filtering works, with only the extra buttons still off. The new fields and matching code need System, System.Data and System.Globalization imported; that the unpacking call returns a DataTable is an inference from how its result is used, though a very probable one.

Tests should pin down the matching rules first: a partial match ignoring case, ">=" at the exact bound, "=1" against "000001", a non-numeric cell under ">", and two columns that must both match. Then the state rules: a blank set restores every row, a second reply comes out filtered, and after an empty reply or an unsent request a filter change leaves LstBuyData null. It is also worth asserting that changing the filter sends nothing.

@@ -2,9 +2,13 @@
  * Loads a risk list through request 301635 and shows it in the buy list, which also backs the
  * Excel export. The reply's first row carries the whole list packed into its risk_list column.
  * That column is unpacked into a table and turned into rows by the adapter. Loading, refreshing
- * and any trade button all re-run the same query. Filtering and extra buttons are switched off.
+ * and any trade button all re-run the same query. The unpacked table is kept, so filters are
+ * applied to it on the client without a new request. Extra buttons are switched off.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using COM.Model;
 using Privirio.MeldaLia.Common;
 using COM.T2;
@@ -24,6 +28,15 @@
     /// </summary>
     class QueryPageViewModel : QueryCriteriaBase, ITradeFunc, IFilter, IEPage, IExport2FileWithName, IExport2File
     {
+        // Two-character signs come first, so ">=5" is not read as ">" followed by "=5".
+        private static readonly string[] compareSigns = { ">=", "<=", ">", "<", "=" };
+
+        // The last unpacked risk table with all its rows, or null when the list was cleared.
+        private DataTable riskTable;
+
+        // Filter text by column name. Replaced as a whole, and never holds blank texts.
+        private Dictionary<string, string> riskFilter = new Dictionary<string, string>();
+
         public QueryPageViewModel()
             : base(T2FuncConts.IDHisDeal, T2FuncConts.DGHisDeal)
         {
@@ -46,17 +59,87 @@
                              {
                                  // The column holds a packed table rather than plain values, which
                                  // is why it is unpacked before the adapter builds the rows.
-                                 LstBuyData =Adapter.GetObserveCollection(T2Operate.GetDtFromByteArray(dt.Rows[0]["risk_list"]));
+                                 riskTable = T2Operate.GetDtFromByteArray(dt.Rows[0]["risk_list"]);
+                                 ShowRiskTable();
                                  
                              }
                              else
                              {
+                                 riskTable = null;
                                  LstBuyData = null;
                              }
 
                          }, true))
             {
+                riskTable = null;
                 LstBuyData = null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRiskTable()
+        {
+            // Without a filter the adapter gets the kept table itself. With one it gets a copy
+            // that holds only the matching rows, and the kept table stays whole.
+            DataTable table = riskTable;
+            DataTable shown = table;
+            Dictionary<string, string> filter = riskFilter;
+            if (table != null && filter.Count > 0)
+            {
+                shown = table.Clone();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (MatchesFilter(row, filter))
+                    {
+                        shown.ImportRow(row);
+                    }
+                }
+            }
+            LstBuyData = Adapter.GetObserveCollection(shown);
+        }
+
+        private static bool MatchesFilter(DataRow row, Dictionary<string, string> filter)
+        {
+            // Every filtered column has to match. A column the reply does not carry is skipped.
+            foreach (KeyValuePair<string, string> item in filter)
+            {
+                if (row.Table.Columns.Contains(item.Key)
+                    && !MatchesText(Convert.ToString(row[item.Key], CultureInfo.InvariantCulture).Trim(), item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesText(string cell, string text)
+        {
+            string sign = Array.Find(compareSigns, s => text.StartsWith(s, StringComparison.Ordinal));
+            if (sign == null)
+            {
+                return cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            string operand = text.Substring(sign.Length).Trim();
+            if (sign == "=")
+            {
+                // Compared as text, so "=1" does not match a code such as "000001".
+                return string.Equals(cell, operand, StringComparison.OrdinalIgnoreCase);
+            }
+
+            decimal number;
+            decimal limit;
+            if (!decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !decimal.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+            switch (sign)
+            {
+                case ">=": return number >= limit;
+                case "<=": return number <= limit;
+                case ">": return number > limit;
+                default: return number < limit;
             }
         }
 
@@ -135,19 +218,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CanFilter()
         {
-            // Filtering is off, so GetFilters returns null and SetFilterValue ignores its values.
-            return false;
+            // Looks at the kept table and not at LstBuyData. Otherwise a filter that hides every
+            // row could not be cleared again.
+            return riskTable != null && riskTable.Rows.Count > 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<string, string> GetFilters()
         {
-            return null;
+            if (!CanFilter())
+            {
+                return null;
+            }
+            // The key is the column name that SetFilterValue expects, the value its caption.
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            foreach (DataColumn column in riskTable.Columns)
+            {
+                filters.Add(column.ColumnName, column.Caption);
+            }
+            return filters;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetFilterValue(Dictionary<string, string> values)
         {
+            // Blank texts are dropped, so null, an empty set or only blanks clear the filter. The
+            // filter stays set for later replies.
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.Value))
+                    {
+                        filter[item.Key] = item.Value.Trim();
+                    }
+                }
+            }
+            riskFilter = filter;
+            if (riskTable != null)
+            {
+                ShowRiskTable();
+            }
             
         }
 
